When a switch's configuration is wrong, nothing says so. A point name that the lookup cannot find still leaves the switch looking clickable. A switch type or click style that is not a number is ignored, and an out-of-range one is accepted in silence. Whoever set up the screen sees only a switch that does nothing.

Please make the switch report these problems through the standard .NET trace output, with enough detail to find the control and the bad value. It should also report when someone presses a switch whose point was not found, and when its configuration is written out without that point name. Empty settings should stay quiet, and the switch must otherwise behave as it does now.

SetValueIO is where most of the confusion starts. For any non-empty name it trims the text, stores whatever JIO_Find_Point returns in Address_D_ValueIO, and then turns on the Hand cursor. The result of the lookup is never examined. A misspelled name therefore leaves a control that looks bound and invites a click, and nothing records that the name led nowhere.

The two number settings have a similar gap. SetSwitchType and SetClickStyle act only when int.TryParse succeeds, and there is no branch for failure. With clickStyle "1x", m_clickStyle keeps its earlier value and the text is forgotten. With "5" the parse succeeds and 5 is stored, although only 0, 1 and 2 have a meaning. Likewise any integer is cast to SwitchType without a check that the enum has such a member.

I want reports and no change in behaviour. Rejecting an unknown click style, or disabling the Hand cursor for an unresolved name, is tempting, but either one alters what existing screens do, and saved configurations may rest on it. So 5 is still stored, the cast still happens, and the cursor is still set. The new lines only say what happened. For "1x" the report quotes the text and gives the style that remains in force; for "5" it says that the style is not 0, 1 or 2.

For the point name I need more than a report at load time. Once the lookup fails, the address alone cannot tell anyone which name was meant, so I keep the trimmed text in m_unresolvedPoint. SetValueIO clears it on entry, which means that a later good name, or an empty one, ends the complaints. Suppose the name is " PUMP_ON " and the lookup gives -1. Today Address_D_ValueIO becomes -1 and that is all. Afterwards the address is still -1, but "PUMP_ON" is remembered and named in a warning. If the lookup gives 12, the field stays empty and nothing is traced. I treat a negative result as not found, which is probably the lookup's convention, since -1 is also the unbound address here.

The remembered name earns its place twice. The first is the press. MouseDownHandler writes 1 to Address_D_ValueIO for click style 2 even when the address is -1. I report there, ahead of the style test, because every kind of click begins with a press. One report then covers all the styles, and a press that is dragged off the control is still caught. Reporting on the click as well would probably only produce doubles. The write itself is left as it is.

The second is writing the configuration out. GetXmlConfigration takes the valueIO text from GetValueIO, which has only the address to go by, so an unresolved point goes out as an empty attribute and the name is lost for good. That is the most expensive moment to stay silent. Writing the remembered name back would be a real improvement, but it would change what is stored, so it deserves its own decision. For now the warning preserves the name in the trace, where it can be recovered.

Quiet cases matter as much as noisy ones. A missing attribute probably arrives as an empty string, and that is an ordinary way to leave a default alone, so the failure branches skip empty text. An empty point name means deliberately unbound, and it also stays silent. A name made only of spaces is trimmed to nothing; if its lookup fails it is reported once when it is set, but it leaves no name to repeat on a press or on writing out. I also keep the reports away from anything that polls, since a repeated warning would bury the useful ones.

For the output I use the framework's Trace class, so no new dependency is needed and a host can attach whatever listener it likes. I write it with its full namespace because System.Diagnostics also has a type named Switch, and importing that namespace for one call invites confusion. One small helper prefixes each message with the control's Name and its Left and Top, because several switches can easily share a name. The message travels as a format argument, so braces in a configured value cannot upset the formatting. Trace calls depend on the TRACE symbol, which is normally set but is worth checking in the build settings.

The enum check passes the value already cast to SwitchType rather than the raw int. Enum.IsDefined throws if an integer's type differs from the enum's underlying type, and a diagnostic must not bring in a new exception.

A test can attach a listener and pin this down. An unresolved name should give one warning when set, one per press and one per write-out, and none of these after a good name is set. Click styles "", "0" and "2" should be silent, while "1x" and "5" give one warning each, with GetClickStyle returning the earlier value for "1x" and 5 for "5". The written XML should be the same as before in every case.

@@ -35,6 +35,11 @@
 		private int m_Value;
 		private UCSwitch m_ucSwitch;
 		private string m_switchColorString;
+		/// <summary>
+		/// The configured point name when its lookup failed, otherwise empty. It is kept only for
+		/// diagnostics, because the address alone cannot tell which name was meant.
+		/// </summary>
+		private string m_unresolvedPoint = string.Empty;
 		private int m_clickStyle;
 		public Switch()
 		{
@@ -141,6 +146,11 @@
 			{
 				return;
 			}
+			// Every click style starts with a press, so an unresolved point is reported here once.
+			if (m_unresolvedPoint != string.Empty)
+			{
+				TraceConfigWarning(string.Format("pressed, but point \"{0}\" was not found", m_unresolvedPoint));
+			}
 			// Momentary style: the press writes 1 here and MouseUpHandler writes 0 on release.
 			if (m_clickStyle == 2)
 			{
@@ -179,6 +189,11 @@
 		}
 		public override string GetXmlConfigration()
 		{
+			// GetValueIO has no name for an unresolved point, so the configured name is lost here.
+			if (m_unresolvedPoint != string.Empty)
+			{
+				TraceConfigWarning(string.Format("valueIO is written empty, because point \"{0}\" was not found", m_unresolvedPoint));
+			}
 			// The switch type is saved as an integer so SetSwitchType can parse it back.
 			string attributes = string.Format("valueIO=\"{0}\" switchColor=\"{1}\" switchType=\"{2}\" clickStyle=\"{3}\"", new object[]
 			{
@@ -215,12 +230,18 @@
 		}
 		public void SetValueIO(string valueiostr)
 		{
+			m_unresolvedPoint = string.Empty;
 			// A non-empty name makes the control clickable whatever the lookup returns, while an
-			// empty name unbinds the point and disables clicks.
+			// empty name unbinds the point and disables clicks. A failed lookup is only reported.
 			if (valueiostr != "")
 			{
 				valueiostr = valueiostr.Trim();
 				Address_D_ValueIO = JSeqCon.JIO_Find_Point(IO_TYPE.DIGITAL, valueiostr);
+				if (Address_D_ValueIO < 0)
+				{
+					m_unresolvedPoint = valueiostr;
+					TraceConfigWarning(string.Format("valueIO point \"{0}\" was not found", valueiostr));
+				}
 				m_ucSwitch.Cursor = Cursors.Hand;
 				m_isClickable = true;
 				return;
@@ -281,6 +302,14 @@
 			if (int.TryParse(switchtypestr, out type))
 			{
 				m_ucSwitch.SwitchType = (SwitchType)type;
+				if (!Enum.IsDefined(typeof(SwitchType), (SwitchType)type))
+				{
+					TraceConfigWarning(string.Format("switchType {0} is not a known switch type", type));
+				}
+			}
+			else if (!string.IsNullOrEmpty(switchtypestr))
+			{
+				TraceConfigWarning(string.Format("switchType \"{0}\" is not a valid integer, the type stays {1}", switchtypestr, GetSwitchType()));
 			}
 		}
 		public SwitchType GetSwitchType()
@@ -293,7 +322,24 @@
 			if (int.TryParse(clickstylestr, out clickStyle))
 			{
 				m_clickStyle = clickStyle;
-			}
+				if (clickStyle < 0 || clickStyle > 2)
+				{
+					TraceConfigWarning(string.Format("clickStyle {0} is not 0, 1 or 2", clickStyle));
+				}
+			}
+			else if (!string.IsNullOrEmpty(clickstylestr))
+			{
+				TraceConfigWarning(string.Format("clickStyle \"{0}\" is not a valid integer, the style stays {1}", clickstylestr, m_clickStyle));
+			}
+		}
+		/// <summary>
+		/// Reports a configuration problem with the control's name and position, since several
+		/// switches can share a name.
+		/// </summary>
+		private void TraceConfigWarning(string message)
+		{
+			// Written in full because System.Diagnostics has a Switch type of its own.
+			System.Diagnostics.Trace.TraceWarning("{0} at ({1},{2}): {3}", Name, Left, Top, message);
 		}
 		public int GetClickStyle()
 		{
